Scenario 4 can stall without any sign of why. If the player's plane, or both aces, are already gone when the three-second opening camera ends, the fight never starts being judged, so neither failure nor success is reported. A play step name the scenario does not recognise is also dropped silently. The scenario should always reach a result after the opening, and an unrecognised step should produce a clear error.

Direction waits three seconds on the stopped camera, puts the camera back to normal, gives it the player as target, takes enemys[0], arms both sides, and only then assigns Step1 to _playStepFunction. That assignment depends on every call above it succeeding. Nothing in the coroutine checks whether the fighters survived the wait. If one of those calls throws, the coroutine ends there and _playStepFunction is never set. Update probably judges nothing until a step is present, so the scene just carries on with no outcome.

Two situations lead there. If the player fighter has been destroyed, _player is a dead Unity object, and the calls that use it are likely to raise a MissingReferenceException. If lifeEnemyCount is 0 and the enemy list has been emptied, enemys[0] throws an index error. The launchers are probably off during the opening, which makes either case rare, but a collision could still cause it, and the cost is a scenario that cannot finish.

I want the step installed first, straight after the camera mode is restored, so that no later problem in arming can prevent judging. The coroutine does not yield again after that point, so in the ordinary case the fighters are still armed before Step1 can run. After that, a missing player ends the coroutine early. I test the manager's player, since that is probably the reference the failure check uses too. Calling the result methods directly from Direction would also work, but it would duplicate the outcome logic and risk finishing twice. A try/catch around the block would hide real faults, and C# does not allow a yield inside a try that has a catch anyway.

With the player alive and lifeEnemyCount at 2, the same calls reach the same fighters as today. With a count of 0, the present lines index into enemys and can throw; the new ones skip the enemy, arm the player and leave Step1 to see zero live enemies, which should count as a win. With a count of 1, enemys[0] is still armed, which assumes the manager drops dead aces from the list; that has to be checked. With both the player and the aces gone, the coroutine stops at the player check, and I expect failure to take precedence.

The other silent stall is the default branch of the step switch, which only breaks. A _dialogue of "Step2" at index 3 does nothing and says nothing today; it will log an error with that name and that index, then break as before. I pass the component as context so the console entry leads to the right object. This assumes NextPlayStep is only called for play steps, which is worth confirming. Tests should pin down the player lost during the wait, both aces lost during the wait, the normal opening, and the logged text for an unknown step.

@@ -82,6 +82,10 @@
 				break;
 			}
 			default:
+				// No step starts from here, so a mistyped name would otherwise stall the scenario
+				// without a trace.
+				Debug.LogError("Scenario4: unknown play step \"" + _scenario[ _scenarioIndex ]._dialogue
+					+ "\" at scenario index " + _scenarioIndex + "; no step was started.", this);
 				break;
 		}
 	}
@@ -111,14 +115,26 @@
         cam.SetStopCam(_player.thisTrans.position + new Vector3(5, 5, 40), _player.thisTrans);
         yield return new WaitForSeconds(3);
         cam.camMode = CamMode.Normal;
+
+        // Installed before anything below can stop early: Update judges neither a win nor a loss
+        // while no step is set.
+        _playStepFunction = Step1;
+
+        // The player can be lost during the stopped camera. There is nobody to follow or arm then,
+        // and Update reports the failure the next time it runs.
+        if (_playFighterManager.player == null)
+            yield break;
+
         cam.SetTarget(_player);
-        
-        var enemy = _playFighterManager.enemys[0];
-        enemy.EnableLauncher(true);
-        enemy.SetTarget(_player);
+
+        // Both aces can be gone by now as well; Step1 then finds none alive and reports success.
+        if (_playFighterManager.lifeEnemyCount > 0)
+        {
+            var enemy = _playFighterManager.enemys[0];
+            enemy.EnableLauncher(true);
+            enemy.SetTarget(_player);
+        }
         _player.EnableLauncher(true);
-
-        _playStepFunction = Step1;
     }
 
     private DuelX.Fighter _player;
